When a gas pumping unit has child pipelines, its outlet diameter is locked to the largest of them and cannot be corrected. A unit whose suction line is wider than its delivery line therefore gets the suction diameter as its outlet, and that value decides the standard leak sizes and feeds the burner calculation. Let the user choose, per unit, whether the outlet diameter follows the largest pipeline, follows the smallest one, or is typed by hand. Offer the choice only while the unit has pipelines. Units where nobody touches it must behave as they do today.

The rule for the outlet diameter lives in UpdatePropertiesCondition. It collects the child pipelines, makes OutletDiameter read-only if there are any, and writes the largest d among them into _OutletDiameter. Without pipelines the field is editable and keeps its last value. So the first child pipeline takes the decision away from the user completely, and the only way to get another value is to change the pipelines in the model.

The maximum is a guess, and it is a poor one for a pumping unit. Such a unit usually has a line on each side, and the suction side is often the wider one. Nothing in the rule asks which side a pipeline is on. With children of 150 and 80, where 80 is the delivery line, the present code stores 150, locks the field, and leaves the user looking at a wrong number that cannot be corrected.

The number matters beyond the property grid. The header comment says the diameter decides which standard leak sizes SetStandardEventsTree creates, so a value that is too large can add leak incidents that the real outlet is too narrow for. I also know that CBurnerCalcTask takes its d from OutletDiameter of a CPumperGas. Both simply trust the stored field, so the right place to fix this is where the field gets its value, not where it is read.

One alternative is to replace the maximum with the minimum. That would silently change results for every existing unit with several pipelines of different diameters, and it would be just as wrong for a unit with a thin auxiliary line. Another is to unlock the field and keep the maximum. That fails too, because every later call of UpdatePropertiesCondition would overwrite whatever the user typed. The choice has to be stored with the unit, and the rule has to respect it.

I therefore add a setting with three values: largest pipeline, smallest pipeline, manual. The smallest covers the common case of a wide suction line and a narrower delivery line, and it keeps following the pipelines when they change. Manual covers everything the two automatic rules cannot express, such as three lines where the outlet is the middle one. I keep the set this small because any finer rule would need to know the role of each pipeline, and the present rule uses nothing but d.

Inside the class the setting is an enum, but the property is a combo box over a KeyValuePair of text and int, a type the class already has to hand. Only the int carries meaning; the text is for display. The largest-pipeline value is zero on purpose. An unset pair then reads as today's rule, and the constructor sets the same value explicitly next to the default diameter of 100.

Take the unit with children of 150 and 80. Today the field becomes 150 and is read-only. With the new lines and the default setting it is still 150 and still read-only. With the smallest-pipeline setting it becomes 80 and stays locked, since it is still derived. With the manual setting the field opens for editing, starts from whatever was there, and later recomputations leave the typed value alone.

The smallest rule has an edge that the largest rule rarely meets. OutletDiameter has a minimum of 12.5 in the editor, but the rule writes the backing field directly and so bypasses that bound. A thin drain line among the children could then store a value the user would never be allowed to type. With children of 80 and 10, the smallest rule gives 12.5, not 10. I put the bound into a constant so that the property and the rule cannot drift apart.

I do not apply the same floor to the largest rule. If the only pipeline has a d of 10, the present code stores 10, and raising it would change the result for a unit nobody has reconfigured. It is a little asymmetric, but leaving untouched units exactly as they are is worth more here than symmetry, and a comment next to the rule says so.

The setting means nothing without pipelines, because the field is editable then in any case. I hide it until the unit has at least one pipeline and show it for as long as it has one, whichever value is selected. It must stay visible in manual mode too, otherwise there would be no way back. The stored choice survives while hidden, so a manual unit that loses its last pipeline and later gains another one keeps its typed diameter.

Changing the setting has to take effect at once, so its change handler calls UpdatePropertiesCondition, which refreshes both the lock and the value. The accessor for code does the same after writing the field; otherwise a caller could select the smallest pipeline and still read the old diameter. Going from manual back to a pipeline rule overwrites the typed number. That is what choosing such a rule means, and I see no need to remember the old entry.

The new property belongs with the diameter in the 10_Calc category. I give it no explicit order, so Q, OutletDiameter and QLive keep the numbers they have now, and the list probably sorts ahead of them. It is marked as affecting the result, because switching it can change the diameter without the user touching OutletDiameter at all. The captions are Russian literals in the class; moving them to the resources can follow separately.

Two things still have to be checked outside this rule. One is loading: a project saved before the setting exists probably has no entry for it and so keeps the constructor's default, which is today's behaviour. The other is a change of d on an existing pipeline, which probably reaches the unit through the same recomputation; if it does not, the smallest rule lags exactly as the largest one does now. I also leave incidents that already exist alone, so for the leak sizes a new diameter counts only when the standard tree is next built.

A test should pin the default first: children of 150 and 80 give 150 and a read-only field. Then the smallest setting gives 80, and with children of 80 and 10 it gives 12.5. In manual mode a typed 100 must survive the arrival of another pipeline, with the field editable. Switching back to the largest must restore 150 and the lock. Finally, the setting should be hidden for a unit without pipelines and visible as soon as it has one.

@@ -4,7 +4,8 @@
  * destruction incidents. initialize swaps the inherited volume, level and fill properties for
  * productivity, outlet diameter, operating share and switch-off settings.
  * UpdatePropertiesCondition recomputes their visibility and read-only flags whenever the
- * switch-off method or the child list changes. Child pipelines set the outlet diameter, and that
+ * switch-off method, the outlet diameter source or the child list changes. Child pipelines set the
+ * outlet diameter, by the largest or the smallest of them, unless the source is manual. That
  * diameter decides which standard leak sizes SetStandardEventsTree creates.
  */
 using System;
@@ -32,12 +33,40 @@
 
 namespace zennoren.Objects
 {
+	/// <summary>
+	/// Where a gas pumping unit takes its outlet diameter from while it has child pipelines.
+	/// Without pipelines the diameter is always entered by hand. The numbers are kept in the
+	/// property value, so they must not be reassigned.
+	/// </summary>
+	public enum EOutletDiameterSource
+	{
+		/// <summary>
+		/// The largest child pipeline. This is the default.
+		/// </summary>
+		odsLargestPipeline = 0,
+		/// <summary>
+		/// The smallest child pipeline, for units whose suction line is wider than the delivery
+		/// line.
+		/// </summary>
+		odsSmallestPipeline = 1,
+		/// <summary>
+		/// Entered by the user; pipelines do not change it.
+		/// </summary>
+		odsManual = 2
+	}
+
 	class CPumperGas : COutdoorInstallationGas, IPumperGas
 	{
 		protected Point3D _Location;
 		protected double _Orientation;
 		protected double _Q;
 		protected double _OutletDiameter;
+		protected KeyValuePair<string, int> _OutletDiameterSource; /* способ задания диаметра при наличии трубопроводов */
+		/// <summary>
+		/// Smallest outlet diameter in mm that the editor accepts. The smallest-pipeline rule
+		/// writes the field directly, so it applies the same bound itself.
+		/// </summary>
+		private const double MinOutletDiameter = 12.5;
 		protected double _QLive;
 		protected double _hoursInDay;	/* Количество часов в день в течение которых работает данный аппарат 24-hoursInYear/daysInYear */
 		protected double _daysInYear;                                       /* Количество дней в году в течение которых работает данный аппарат 365<=daysInYear */
@@ -105,11 +134,27 @@
 				Category = "10_Calc",
 				Format = "0.###",
 				MeasureUnit = telrara.Properties.Resources.muMM,
-				MinValue = 12.5,
+				MinValue = MinOutletDiameter,
 				isAffectsTheResult = true,
 				isInReport = true,
 				Order = order += 10,
 			});
+
+			// Takes no order number, so the numbers of the properties around it stay as they are.
+			// Hidden by default; UpdatePropertiesCondition shows it once there are pipelines.
+			var coOutletDiameterSource = new CComboBoxProperty("OutletDiameterSource", this, "_OutletDiameterSource")
+			{
+				DisplayName = "Способ задания диаметра",
+				Category = "10_Calc",
+				isAffectsTheResult = true,
+				IsVisible = false
+			};
+			coOutletDiameterSource.Items.Add(GetOutletDiameterSourceName(EOutletDiameterSource.odsLargestPipeline), (int)EOutletDiameterSource.odsLargestPipeline);
+			coOutletDiameterSource.Items.Add(GetOutletDiameterSourceName(EOutletDiameterSource.odsSmallestPipeline), (int)EOutletDiameterSource.odsSmallestPipeline);
+			coOutletDiameterSource.Items.Add(GetOutletDiameterSourceName(EOutletDiameterSource.odsManual), (int)EOutletDiameterSource.odsManual);
+			// Both the lock and the value of OutletDiameter depend on the source.
+			coOutletDiameterSource.OnChange = _ => UpdatePropertiesCondition();
+			addProperty(coOutletDiameterSource);
 
 			// Only a user edit of the operating share recomputes the hidden hour fields;
 			// assignments from code leave them as they were.
@@ -204,6 +249,48 @@
 		#endregion                                                                      /* производительность, м3/ч */
 		public double OutletDiameter { get => _OutletDiameter; set => _OutletDiameter = value; }               /* диаметр трубопровода, мм */
 
+		#region Outlet diameter source
+
+		/// <summary>
+		/// Stored as display text plus an int; the getter uses only the int. The setter recomputes
+		/// the diameter at once, so OutletDiameter never lags behind the chosen source.
+		/// </summary>
+		public EOutletDiameterSource OutletDiameterSource
+		{
+			get { return (EOutletDiameterSource)_OutletDiameterSource.Value; }
+			set
+			{
+				_OutletDiameterSource = new KeyValuePair<string, int>(GetOutletDiameterSourceName(value), (int)value);
+				UpdatePropertiesCondition();
+			}
+		}
+
+		private static string GetOutletDiameterSourceName(EOutletDiameterSource source)
+		{
+			switch (source)
+			{
+				case EOutletDiameterSource.odsSmallestPipeline:
+					return "По наименьшему трубопроводу";
+				case EOutletDiameterSource.odsManual:
+					return "Вручную";
+				default:
+					return "По наибольшему трубопроводу";
+			}
+		}
+
+		/// <summary>
+		/// Expects at least one pipeline. Children of 150 and 80 give 150 by the largest and 80 by
+		/// the smallest. Only the smallest is raised to MinOutletDiameter, so that a thin auxiliary
+		/// line cannot push the outlet below it; the largest is taken as it is.
+		/// </summary>
+		private double GetOutletDiameterByPipelines(IEnumerable<IPipeline> pipelines)
+		{
+			if (OutletDiameterSource == EOutletDiameterSource.odsSmallestPipeline)
+				return Math.Max(pipelines.Min(p => p.d), MinOutletDiameter);
+			return pipelines.Max(p => p.d);
+		}
+		#endregion
+
 		#region Controlling children
 
 		/// <summary>
@@ -269,12 +356,19 @@
 			IProperty outletProp = getProperty("OutletDiameter");
 			if (!(outletProp is null))
 			{
-				// With pipelines present the diameter is locked to the largest child d; children
-				// of 80 and 150 give 150. Without pipelines the field becomes editable and keeps
-				// its last value.
+				// With pipelines present the diameter is locked to the largest or the smallest
+				// child d, as the source says. With the manual source, or without pipelines, the
+				// field is editable and keeps its last value.
 				var pipelines = getChildsCast<IPipeline>();
-				outletProp.IsReadOnly = pipelines.Any();
-				if (pipelines.Any()) _OutletDiameter = pipelines.Max(p => p.d);
+				bool hasPipelines = pipelines.Any();
+				bool isByPipelines = hasPipelines && OutletDiameterSource != EOutletDiameterSource.odsManual;
+				outletProp.IsReadOnly = isByPipelines;
+				if (isByPipelines) _OutletDiameter = GetOutletDiameterByPipelines(pipelines);
+
+				// The source has no effect without pipelines, so it is shown only with them. It
+				// stays visible for the manual source, otherwise there would be no way back.
+				IProperty sourceProp = getProperty("OutletDiameterSource");
+				if (!(sourceProp is null)) sourceProp.IsVisible = hasPipelines;
 			}
 
 			// Manual and automatic-120 show a locked time, automatic-X shows an editable one, and
@@ -453,6 +547,7 @@
 			_Location = zennoren.Utils.UndefinedLocation;
 			_Q = 180;
 			_OutletDiameter = 100;
+			_OutletDiameterSource = new KeyValuePair<string, int>(GetOutletDiameterSourceName(EOutletDiameterSource.odsLargestPipeline), (int)EOutletDiameterSource.odsLargestPipeline);
 			_QLive = 1;
 			_hoursInDay = 24; _daysInYear = 365; _hoursInYear = _QLive * 8760;
 			_SwitchOffMethod = new KeyValuePair<string, int>(ESwitchOffMethod.soManual.ToLocalizedString(), (int)ESwitchOffMethod.soManual);
